The package info panel carries leftovers from whatever it showed before. After a dollar package, a diamond package shows neither price, and a diamond package that becomes owned never shows its "View" caption. An owned package also keeps the original price and currency icon of the package shown before it. Each package should look the same whatever was displayed earlier: owned ones show "View" and no diamond icon, with or without a weapon, along with their own original price; the others show their own price. Players otherwise face a blank or misleading button.

InitInfo picks one of three display modes, and each mode only switches off the widget it does not want. The dollar branch hides DiamondIcon, the diamond branch hides CostLabel, and the owned branch hides DiamondIcon only when weaponName is set. None of them switches either of these two back on. The method is therefore sure to give the right picture only while the widgets are still in the state they started with, and a display of a different kind of package can remove one more piece of the panel.

The clearest case is a sequence. Take a package with dollarCost 1 followed by an unowned one with dollarCost -1, diamondCost 300 and originalP 500. The first hides DiamondIcon. The second hides CostLabel and writes "300" into DiamondUILabel, but DiamondIcon stays inactive. Both widgets are now off, and if the number sits under the icon, which is probable because only the icon is ever toggled, the player sees no price at all. With the new lines the second call turns CostLabel off and DiamondIcon on, so the 300 is presented whatever came before.

The other case needs only one package. Suppose that same diamond package carries a weapon and becomes owned while its panel is open. MenuUIManager calls UpdatePackInfo with a package, probably to refresh the panel after a purchase like this. The owned branch writes "View" into CostLabel, which the diamond branch has already deactivated, and then hides DiamondIcon as well, so the button ends up with no caption. Without a weapon the icon stays and the old 300 still looks like a price to pay. Under the new lines both variants show "View" and no icon.

The weapon condition in the owned branch has to go for that to hold. An owned package offers nothing to buy, so a diamond icon next to "View" is wrong whether or not a weapon is included. Dropping the condition does change what an owned package without a weapon looks like, and that is intended: today its icon is simply whatever the previous display left behind.

The original price suffers from the same omission. The dollar and diamond branches set OrginalPrice and OrginalIcon, while the owned branch touches neither, so opening an owned package after another one shows the other one's figure. Which currency applies depends on dollarCost rather than on ownership, so I fill these two in ahead of the mode choice, using the same dollarCost > -1 test and the same texts. An owned package with dollarCost -1 and originalP 500 then reads "500" with the icon enabled, even straight after a dollar package; an unowned one gets exactly the strings it gets now.

I considered adding the missing SetActive(true) call to each branch. It would work, but the bug exists precisely because each branch looks after its own half of a pair. CostLabel and DiamondIcon are alternatives, so a small private method that takes one bool and sets both makes it impossible to handle only one of them. Resetting everything to visible at the top of InitInfo would also work, though it would switch widgets on only to switch them off again a few lines later.

Activating the two objects independently should be safe. The dollar branch already relies on CostLabel being usable with DiamondIcon off, and the diamond branch relies on the reverse, so neither can sensibly be a parent of the other. What still has to be checked in the prefab is that DiamondUILabel really is a child of DiamondIcon. If it is not, its number would linger in the dollar and owned modes, as it already does in the dollar mode today, and that would need its own toggle.

A test should show packages in sequence on one panel instance, because a fresh panel hides the fault. Dollar then diamond should end with DiamondIcon active and CostLabel inactive, and diamond then dollar with the reverse. A diamond package turned owned should be tried with and without a weapon, checking that CostLabel is active and reads "View". Finally, an owned diamond package after a dollar one should show its own originalP with OrginalIcon enabled. Purchasing is not affected, since only labels and visibility change here.

@@ -90,35 +90,53 @@
    private void InitInfo() {
       PackageNameLabel.text = this.packageData.packageName;
 
+      // The panel is reused between packages, so nothing may be left over from the previous one:
+      // the original price is filled in for every package, and every mode below sets the
+      // visibility of both the cost label and the diamond icon.
+      this.InitOriginalPrice();
+
       // Three display modes, in order of priority. Owned packages show View. Packages with a
-      // dollarCost of 0 or more show a dollar price. All others show a diamond price with the
-      // original price.
+      // dollarCost of 0 or more show a dollar price. All others show a diamond price.
       if (this.packageData.isHaveBuy)
       {
           CostLabel.text = "View";
-          // Among owned packages, only those with a weapon hide the diamond icon; the rest leave
-          // it as it was.
-          if (!string.IsNullOrEmpty(this.packageData.weaponName))
-          {
-              NGUITools.SetActive(this.DiamondIcon.gameObject, false);
-          }
+          this.ShowCostLabel(true);
           
       }
       else if (this.packageData.dollarCost > -1)
       {
-          NGUITools.SetActive(this.DiamondIcon.gameObject, false);
+          this.ShowCostLabel(true);
           this.CostLabel.text = "$" + this.dollarPrices[this.packageData.dollarCost];
-          this.OrginalPrice.text = "$ " + this.packageData.originalP;
-          this.OrginalIcon.enabled = false;
       }
       else
       { 
-          NGUITools.SetActive(this.CostLabel.gameObject, false);
+          this.ShowCostLabel(false);
           this.DiamondUILabel.text = this.packageData.diamondCost.ToString();
-          this.OrginalPrice.text = this.packageData.originalP.ToString();
-          this.OrginalIcon.enabled = true;
-      }
-
+      }
+
+   }
+
+
+   /// <summary>
+   /// The cost label and the diamond icon are alternatives: showing one always hides the other.
+   /// </summary>
+   private void ShowCostLabel(bool show) {
+      NGUITools.SetActive(this.CostLabel.gameObject, show);
+      NGUITools.SetActive(this.DiamondIcon.gameObject, !show);
+   }
+
+
+   /// <summary>
+   /// The currency follows dollarCost alone, so an owned package keeps its own original price.
+   /// </summary>
+   private void InitOriginalPrice() {
+      bool isDollarPrice = this.packageData.dollarCost > -1;
+      this.OrginalIcon.enabled = !isDollarPrice;
+      if (isDollarPrice) {
+         this.OrginalPrice.text = "$ " + this.packageData.originalP;
+      } else {
+         this.OrginalPrice.text = this.packageData.originalP.ToString();
+      }
    }
 
 
